On the main menu, Escape (which is also the Android back button) always opens the exit dialogue, whatever panel is showing. A player three screens deep in robot, mode or level selection who presses back expects to go back one screen, not to be asked whether to quit. Pressing back again while the dialogue is up replays its opening animation and shows another ad instead of closing it. Back should step back through the panels, close the exit dialogue if it is open, and do nothing while the game is loading. Projects that want the old behaviour need a switch in the inspector to keep it.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ExitPressed()` with no other condition. The comment next to it notes that the Android back button maps to Escape, so the hardware back key on a phone does exactly the same thing. `ExitPressed` plays the exit dialogue's clip forward at speed 1 and calls `AdsManager.instance.ShowAppLovin()`. Nothing in the class knows which panel is in front, so the key cannot do anything smarter than that.

The menu is a chain: main, robot selection, mode selection, level selection. Each step already has a dedicated Back handler: `BackRobotSelection`, `BackModeSelection`, `BackLevelSelection`. Each one plays the right pair of animations and sets the fire button correctly. So all the code needed to go back one step exists. The missing pieces are knowing where we are and routing the key to the right handler.

The exit dialogue has the same problem. `ExitPressed` and `NoExit` play one clip forward and backward, but nothing records whether the dialogue is showing. A second Escape while it is open calls `ExitPressed` again. That restarts the forward clip and shows another ad rather than dismissing the dialogue.

For the current panel I want a small private enum with the four panels and a `currentPanel` field that starts at `Main`. Every Play and Back handler sets it right after its `playAnimation` call:
- `PlayMainMenu` and `BackModeSelection` set `RobotSelection`.
- `BackRobotSelection` sets `Main`.
- `PlayRobotSelection`, the story branch of `PlayModeSelection` and `BackLevelSelection` set `ModeSelection`... except that the story branch of `PlayModeSelection` brings level selection forward, so it sets `LevelSelection`.
- `BackLevelSelection` brings `modeSelectionBg` forward, so it sets `ModeSelection`.

Each assignment mirrors the first argument to `playAnimation`, which is the panel coming to the front.

The code suggests another way: work out the panel inside `playAnimation` by comparing `forwardObject` with the four panel fields. That would be one place instead of six. But `playAnimation` is a general animation helper that takes either argument as null, and tying navigation state to it would make the helper quietly responsible for something its summary does not promise. Setting the state next to each call, in the handler that decides the navigation, keeps the meaning where a reader expects it.

A third option is to ask the panels themselves, for example through their active state or the animation time. That does not work here: the panels are moved by animation rather than toggled active, and a reversed clip that has finished looks much like one that never played.

The exit dialogue gets a `exitDialogueOpen` bool. `ExitPressed` sets it to true and `NoExit` sets it to false. Both methods stay public with unchanged bodies apart from that flag, because UI buttons are probably wired to them in the scene. A test fixture also fetches the component and may call them directly.

The key handling moves out of `Update` into a private `HandleBackKey`, which `Update` calls on Escape. Its order matters:
1. If the new inspector option `backKeyStepsBack` is false, it calls `ExitPressed()` and returns. That is exactly the behaviour today, so a project that relies on it can switch the feature off.
2. If `loading.activeSelf` is true, it returns. Both `PlayLevelSelection` and the survival branch of `PlayModeSelection` activate `loading` right before `Application.LoadLevel("GamePlay")`, so an active loading screen means the menu is on its way out. Animating panels or opening a dialogue then would be wrong.
3. If the exit dialogue is open, it calls `NoExit()`.
4. Otherwise it switches on `currentPanel`, calling the matching Back handler. `Main` falls to `ExitPressed()`.

The survival branch needs no new assignment. It never brings a new panel forward, and the loading check covers it.

Take the player on the mode selection panel pressing back four times. With the present lines, each press calls `ExitPressed`: the dialogue's forward clip restarts four times over the mode panel, and `ShowAppLovin` runs four times.

With the new lines, the same four presses behave like this:
- The first calls `BackModeSelection`. It plays `robotSelectionBg` forward and `modeSelectionBg` in reverse, turns the fire button on, and leaves `currentPanel` at `RobotSelection`.
- The second calls `BackRobotSelection`, turns the fire button off, and lands on `Main`.
- The third opens the exit dialogue and sets the flag.
- The fourth calls `NoExit` and closes it.

A second example: story mode, level selection showing, one press. Today that opens the exit dialogue. Now it runs `BackLevelSelection`, bringing `modeSelectionBg` forward with the fire button off.

Every Back handler plays `buttonSound`, so the hardware key now gives the same click as the on-screen buttons. I think that is right, since the key is standing in for those buttons.

A key press during a panel animation restarts the pair of clips, exactly as a fast second tap on an on-screen Back button does today. I am not adding any lock for that.

The flag can fall out of step if some other path hides the dialogue without calling `NoExit`. As far as this class goes, `NoExit` is the only way it closes. `YesExit` quits the application, so its state does not matter.

The header comment's last sentence says the Escape key opens the exit dialogue. That becomes false, so it has to describe the stepping back, the dialogue toggle and the loading guard. The same goes for the comment inside `Update`. I will also extend the comment in `ExitPressed`, which explains the forward and backward clip, to mention that the open state is now remembered.

The existing code uses `if(` without a space and braces on their own lines, and `Update` uses tab indentation. I will match that in the new method, and use the four-space style of the public fields for the new fields.

No public member is renamed or removed, and the new option defaults to true. Adding the component at runtime keeps working, as does looking it up in the fixture. Only the key's behaviour differs, and that is what the task asks for.

A test should pin down the state machine rather than the animations. Starting fresh, the back handling from `Main` should open the dialogue, and a second press should close it. After `PlayMainMenu` then `PlayRobotSelection`, one back press should leave the fire button active, because it lands on robot selection. A second press should leave it inactive on the main panel.

With `loading` active, a press should change nothing. With `backKeyStepsBack` set to false, every press should behave like `ExitPressed`. Since `HandleBackKey` is private and reached through `Update` and `Input`, such a test will probably have to invoke it through reflection, or observe it through the public handlers and the fire button's `activeSelf`.

@@ -4,7 +4,9 @@
  * reverse through playAnimation, and shows the robot fire button only on the robot selection
  * panel. ModeSelected must set Constants.levelMode before PlayModeSelection reads it. Survival
  * mode loads GamePlay straight away, while story mode goes on to level selection. The Escape key
- * opens the exit dialogue.
+ * (also the Android back button) steps back one panel, opens the exit dialogue from the main
+ * panel, closes the dialogue again if it is open, and is ignored while the loading screen shows.
+ * Setting backKeyStepsBack to false makes the key always open the exit dialogue instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,15 @@
 	public GameObject exitPanel;
     public AudioClip buttonSound;
     public AudioSource aud;
+    // When true, Escape and the Android back button step back through the panel chain and close
+    // the exit dialogue; when false they always open the exit dialogue.
+    public bool backKeyStepsBack = true;
+
+    private enum MenuPanel { Main, RobotSelection, ModeSelection, LevelSelection }
+    // The panel currently in front, kept in step by the Play and Back handlers.
+    private MenuPanel currentPanel = MenuPanel.Main;
+    // Set by ExitPressed and cleared by NoExit.
+    private bool exitDialogueOpen;
     // Use this for initialization
     void Start ()
 	{
@@ -38,10 +49,46 @@
 	}
 
 	void Update () {
-		// The Android back button maps to KeyCode.Escape, so it also opens the exit dialogue.
+		// The Android back button maps to KeyCode.Escape, so both go through HandleBackKey.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			HandleBackKey();
+		}
+	}
+
+	// Closes the exit dialogue if it is open, otherwise steps back one panel, and opens the exit
+	// dialogue only from the main panel. While the loading screen is up GamePlay is already being
+	// loaded, so the key does nothing.
+	void HandleBackKey()
+	{
+		if(!backKeyStepsBack)
+		{
 			ExitPressed();
+			return;
+		}
+		if(loading.activeSelf)
+		{
+			return;
+		}
+		if(exitDialogueOpen)
+		{
+			NoExit();
+			return;
+		}
+		switch(currentPanel)
+		{
+			case MenuPanel.RobotSelection:
+				BackRobotSelection();
+				break;
+			case MenuPanel.ModeSelection:
+				BackModeSelection();
+				break;
+			case MenuPanel.LevelSelection:
+				BackLevelSelection();
+				break;
+			default:
+				ExitPressed();
+				break;
 		}
 	}
 
@@ -49,6 +96,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(robotSelectionBg, mainMenuBg);
+        currentPanel = MenuPanel.RobotSelection;
 		robotSelectionBgFireButton.SetActive(true);
         AdsManager.instance.ShowAppLovin();
     }
@@ -56,6 +104,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(mainMenuBg,robotSelectionBg);
+        currentPanel = MenuPanel.Main;
 		robotSelectionBgFireButton.SetActive(false);
     }
     public void BackModeSelection()
@@ -63,6 +112,7 @@
         
         aud.PlayOneShot(buttonSound);
         playAnimation(robotSelectionBg,modeSelectionBg);
+        currentPanel = MenuPanel.RobotSelection;
 		robotSelectionBgFireButton.SetActive(true);
 
     }
@@ -70,6 +120,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(modeSelectionBg, robotSelectionBg);
+        currentPanel = MenuPanel.ModeSelection;
 		robotSelectionBgFireButton.SetActive(false);
     }
 
@@ -90,6 +141,7 @@
         {
             AdsManager.instance.ShowInterstitial();
             playAnimation(levelSelectionBg, modeSelectionBg);
+            currentPanel = MenuPanel.LevelSelection;
 			robotSelectionBgFireButton.SetActive(false);
         }
     }
@@ -98,6 +150,7 @@
     {
         aud.PlayOneShot(buttonSound);
         playAnimation(modeSelectionBg,levelSelectionBg);
+        currentPanel = MenuPanel.ModeSelection;
         robotSelectionBgFireButton.SetActive(false);
     }
 
@@ -151,7 +204,8 @@
     public void ExitPressed()
     {
 		// ExitPressed and NoExit play the same dialogue clip forward to show it and backward to
-		// hide it.
+		// hide it. The open state is remembered so the back key can close the dialogue again.
+		exitDialogueOpen = true;
 		anim = exitDialogue.GetComponent<Animation>();
 		anim[anim.clip.name].speed = 1f;
    		anim.Play();
@@ -164,6 +218,7 @@
     }
     public void NoExit()
     {
+		exitDialogueOpen = false;
 		anim = exitDialogue.GetComponent<Animation>();
         anim[anim.clip.name].time = anim[anim.clip.name].length;
         anim[anim.clip.name].speed = -1f;
